The Excel export writes every cell as text, including money columns. Whoever opens the file cannot sum, sort or format the amounts without converting them by hand, and there is no total to check against. Let the caller of GenerateExcel say which columns hold amounts. Those should arrive as real numbers with grouped thousands, followed by a closing row of totals. An amount that cannot be read, or is too long for Excel to hold exactly, must stay as text; only unreadable ones count as zero in the total. Naming a column the table lacks should fail clearly. Exports that name no columns must not change.

GenerateExcel builds an XML spreadsheet by hand, and the loop over the records has one statement for every cell: it takes row[column].ToString(), escapes it and puts it in a Data element whose type is String. The kind of column makes no difference. A price, a national code and a description all reach the sheet as text.

That is right for codes and descriptions and wrong for amounts. Excel's SUM skips text cells in a range, sorting goes character by character, and a number format has no effect on them. The reader has to convert the column before using it, and nothing at the foot of the sheet says what the column ought to come to.

The tempting answer is to detect numbers automatically and write anything that parses as a Number. I reject that because many digit strings here are probably identifiers. A code such as 0012345678 parses perfectly well as a decimal and would lose its leading zeros. Only the caller knows which columns are money, so the caller has to name them.

Going by the DataColumn's DataType does not work either. Mohasebat describes itself as summing a text amount column, so amounts in this program are held as strings, and a type test would miss exactly the columns that matter. Names passed by the caller cover both text columns and properly typed ones.

I take the names as a trailing params array on GenerateExcel. A call with the present five arguments still compiles and supplies an empty array. The survey form already exports its table of problem rows through this method, and it should get the same file as before. To guarantee that, the style block, the numeric cells and the totals row all depend on at least one column having been named.

Reading an amount already has a rule in Mohasebat: trim, NumberStyles.Number, invariant culture. If the export followed a different rule, its total could disagree with the sum the program computes from the same text. I move that parse into a small private helper, TryReadAmount, and use it in both places. Mohasebat still hands over dr[column].ToString() and the helper does the trimming, so its results stay as they are.

The export has one extra wrinkle. A named column might hold real decimals instead of strings, and ToString() on a decimal uses the current culture's separator, which the invariant parse can misread. So for parsing I convert the value with Convert.ToString and the invariant culture. For a string this returns the string itself, and for DBNull it gives an empty string, which does not parse.

Take a column with two records, "1500000" and "2500.75". Today both come out as String cells with those characters and the sheet ends after the second record. With the column named, the first becomes a Number cell holding 1500000 in a whole-number format, shown as 1,500,000 with the usual separators, and the second holds 2500.75 and shows two decimals. The closing row carries 1502500.75 in bold.

Two formats are needed because a single pattern with optional decimals, such as #,##0.##, leaves a dangling decimal point behind whole amounts, while a fixed two-decimal pattern puts .00 after every one. I pick the format per cell by comparing the value with its truncation. A total of 4.00 therefore counts as whole and shows as 4.

Excel keeps fifteen significant digits in a number. An amount like 1234567890123456 has sixteen, and writing it as a Number would silently alter the last digit. Such a value keeps its text cell, exactly as today, but still goes into the total, because the total is accumulated as a decimal in the program. If the total itself runs past fifteen digits, it too is written as text. The check counts every digit in the printed form, trailing zeros included, so it can be cautious for a value with a long fraction, and that is the safer side to err on.

That is also why I write a computed total and not a SUM formula. A formula would stay live if someone edits the sheet, but it would leave out the long amounts kept as text, and the figure would be wrong without any sign of it. Empty or unreadable cells keep their present text and add nothing, which matches how Mohasebat treats them. The total covers every row of the table handed in; leaving out returned records, for instance, is the caller's business before exporting.

The totals row needs a label, and the first column may itself be an amount. I put جمع in the first column that was not named and leave the other unnamed cells empty. If every column is an amount there is nowhere for a label, and the bold type alone marks the row. A table with no records still gets its totals row, with zeros.

A misspelt column name should not quietly yield a sheet without its total. The names are checked before any output is built, and one the table lacks raises an ArgumentException that says which. Since File.WriteAllText is the last step, an existing file is untouched in that case. DataColumnCollection looks names up ignoring case, which suits data from Access, and naming a column twice merely sets the same entry again.

A test should first pin that a five-argument call yields no Styles element, only String cells and no extra row. Next it should check the two-record example for cell types, styles and total, then an empty cell, a non-numeric text and the sixteen-digit amount. Running it under a culture whose decimal separator is not a point, with a decimal-typed column, guards the conversion, and an unknown name should throw and leave no file behind. It is also worth opening one result in Excel itself, since Excel expects the styles before the worksheet, which is where I put them.

@@ -352,6 +352,15 @@
         #region محاسبات
 
         /// <summary>
+        /// Reads an amount written with '.' as the decimal point; false when the text is empty
+        /// or not a number.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// The sum of a text amount column of a table over the rows whose BargashtType equals
         /// bargasht (an empty BargashtType counts as false). Amounts are stored with '.' as the
         /// decimal point; empty or unreadable amounts count 0.
@@ -363,7 +372,7 @@
             {
                 bool returned = dr["BargashtType"] != DBNull.Value && Convert.ToBoolean(dr["BargashtType"]);
                 decimal value;
-                if (returned == bargasht && decimal.TryParse(dr[column].ToString().Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                if (returned == bargasht && TryReadAmount(dr[column].ToString(), out value))
                     sum += value;
             }
             return sum;
@@ -381,20 +390,69 @@
         #endregion
 
         #region خروجی اکسل
+
+        /// <summary>
+        /// The most digits Excel keeps in a number; a longer one would lose its last digits.
+        /// </summary>
+        private const int ExcelNumberDigits = 15;
+
+        /// <summary>
+        /// The cell styles of an export with amount columns: grouped thousands, with decimals
+        /// only for amounts that have them, and the same in bold for the totals row.
+        /// </summary>
+        private static string ExcelAmountStyles()
+        {
+            const string bold = "<Font ss:Bold=\"1\"/>";
+            const string whole = "<NumberFormat ss:Format=\"#,##0\"/>";
+            const string fraction = "<NumberFormat ss:Format=\"#,##0.00##\"/>";
+            return "<Styles>"
+                + "<Style ss:ID=\"Whole\">" + whole + "</Style>"
+                + "<Style ss:ID=\"Fraction\">" + fraction + "</Style>"
+                + "<Style ss:ID=\"TotalWhole\">" + bold + whole + "</Style>"
+                + "<Style ss:ID=\"TotalFraction\">" + bold + fraction + "</Style>"
+                + "<Style ss:ID=\"TotalText\">" + bold + "</Style>"
+                + "</Styles>";
+        }
+
+        /// <summary>
+        /// A number cell for the amount, or a text cell showing text when the amount has more
+        /// digits than Excel can keep.
+        /// </summary>
+        private static string ExcelAmountCell(decimal value, string text, bool total)
+        {
+            string number = value.ToString(CultureInfo.InvariantCulture);
+            if (number.Count(char.IsDigit) > ExcelNumberDigits)
+                return "<Cell" + (total ? " ss:StyleID=\"TotalText\"" : "") + "><Data ss:Type=\"String\">" + SecurityElement.Escape(text) + "</Data></Cell>";
+            string style = (total ? "Total" : "") + (value == decimal.Truncate(value) ? "Whole" : "Fraction");
+            return "<Cell ss:StyleID=\"" + style + "\"><Data ss:Type=\"Number\">" + number + "</Data></Cell>";
+        }
 
         /// <summary>
         /// Writes the table as an Excel (XML spreadsheet) file named after the title and the
         /// period into the folder: a header row of the column captions, then one row a record,
         /// right to left. An existing file is replaced; one open elsewhere makes the write fail
         /// with the system's IOException.
-        /// </summary>
-        public static void GenerateExcel(DataTable table, string title, string folder, string sal, string fasl)
-        {
+        /// The columns named in amountColumns are written as numbers and summed over all rows in
+        /// a last row; an amount that cannot be read stays text and counts 0. A name the table
+        /// does not have is an ArgumentException. Without names every cell is text.
+        /// </summary>
+        public static void GenerateExcel(DataTable table, string title, string folder, string sal, string fasl, params string[] amountColumns)
+        {
+            var amounts = new Dictionary<DataColumn, decimal>();
+            foreach (string name in amountColumns)
+            {
+                if (!table.Columns.Contains(name))
+                    throw new ArgumentException("ستون " + name + " در جدول موجود نیست", "amountColumns");
+                amounts[table.Columns[name]] = 0;
+            }
+
             string path = Path.Combine(folder, title + "_" + sal + "_" + fasl + ".xls");
             var xml = new StringBuilder();
             xml.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             xml.AppendLine("<?mso-application progid=\"Excel.Sheet\"?>");
             xml.AppendLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
+            if (amounts.Count > 0)
+                xml.AppendLine(ExcelAmountStyles());
             xml.AppendLine("<Worksheet ss:Name=\"" + SecurityElement.Escape(title.Length > 31 ? title.Substring(0, 31) : title) + "\" ss:RightToLeft=\"1\"><Table>");
             xml.Append("<Row>");
             foreach (DataColumn column in table.Columns)
@@ -404,7 +462,33 @@
             {
                 xml.Append("<Row>");
                 foreach (DataColumn column in table.Columns)
-                    xml.Append("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(row[column].ToString()) + "</Data></Cell>");
+                {
+                    decimal value;
+                    if (amounts.ContainsKey(column) && TryReadAmount(Convert.ToString(row[column], CultureInfo.InvariantCulture), out value))
+                    {
+                        amounts[column] += value;
+                        xml.Append(ExcelAmountCell(value, row[column].ToString(), false));
+                    }
+                    else
+                        xml.Append("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(row[column].ToString()) + "</Data></Cell>");
+                }
+                xml.AppendLine("</Row>");
+            }
+            if (amounts.Count > 0)
+            {
+                // the label goes into the first column that is not an amount
+                string label = "جمع";
+                xml.Append("<Row>");
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (amounts.ContainsKey(column))
+                        xml.Append(ExcelAmountCell(amounts[column], amounts[column].ToString(CultureInfo.InvariantCulture), true));
+                    else
+                    {
+                        xml.Append("<Cell ss:StyleID=\"TotalText\"><Data ss:Type=\"String\">" + label + "</Data></Cell>");
+                        label = "";
+                    }
+                }
                 xml.AppendLine("</Row>");
             }
             xml.AppendLine("</Table></Worksheet></Workbook>");
